A test can give the DVR stand-in a log writer only after the session has started it and logged in. Anything the recorder logs during the login is lost, and the writer is swapped while the recorder's threads are already writing. Tests should be able to supply the log up front.

Right now the Session constructor sets `Dvr.Log = null` just before `Dvr.Start(0, 0)`, so every session starts silent. The PTZ test then builds a `StringWriter` inside the `using` block and assigns `s.Dvr.Log = TextWriter.Synchronized(log)` on a recorder that is already running. That causes two problems. Whatever the recorder writes while the program adds it by address and logs in can never be read back. The field is also replaced from the test thread while the recorder's own threads, which the existing comment already mentions, may be writing through it.

I want the session to accept the writer and install it before `Start`. I will add a second constructor, `Session(string code, TextWriter log)`, that does the real work, and have the one-argument constructor chain to it with null. That keeps `new DeviceJobsTests.Session("1340")` in the rules tests compiling and silent exactly as today. Making the old constructor take an optional parameter would also work, but an explicit overload reads more plainly next to the existing field-style members. I considered leaving the swap in place and only documenting the race, but that would still lose the login output.

The PTZ test becomes the first user. It creates the `StringWriter` before the `using`, passes it wrapped with `TextWriter.Synchronized`, and drops the late assignment. The log will now also hold the login traffic. The parser only keeps lines containing "ptz.set=", and the login probably sends no PTZ commands. The expected thirteen values should therefore stay the same. A line such as "ptz.set=2:3 x" still yields "2:3", as before.

The comment in the constructor that describes the PTZ test swapping in a writer becomes false, so I will rewrite it. The new comment will say that the writer is in place before `Start` and that a writer shared with the test should be synchronized. The comment in the PTZ test will also state that the log is handed over before the recorder starts.

@@ -41,12 +41,21 @@
 			public DvrDevice Dvr;
 			public frmMain Main;
 
-			public Session(string code)
+			public Session(string code) : this(code, null)
+			{
+			}
+
+			/// <summary>
+			/// As above, with the recorder logging to `log` from its start, the login included;
+			/// null keeps it silent.
+			/// </summary>
+			public Session(string code, TextWriter log)
 			{
 				Dvr = new DvrDevice(code, "admin", "1234");
-				// Silent by default; the PTZ test swaps in a synchronized writer and reads the
-				// recorder's received commands back from it.
-				Dvr.Log = null;
+				// The writer is in place before Start, so it also sees the login and is never
+				// swapped while the recorder's threads write to it. A writer that the test reads
+				// while the recorder runs should be wrapped with TextWriter.Synchronized.
+				Dvr.Log = log;
 				Dvr.Start(0, 0);
 				// Logs into the program as admin with an empty password.
 				Main = App.Start("admin", "");
@@ -274,12 +283,12 @@
 		{
 			Ui.Run(GetType(), () =>
 			{
-				using (Session s = new Session("1340"))
-				{
-					StringWriter log = new StringWriter();
-					// The recorder writes this log from its own threads while the test reads it,
-					// hence the synchronized wrapper.
-					s.Dvr.Log = TextWriter.Synchronized(log);
+				StringWriter log = new StringWriter();
+				// The recorder writes this log from its own threads while the test reads it,
+				// hence the synchronized wrapper. It is handed over before the recorder starts,
+				// so the login is logged too; only the ptz.set lines are read below.
+				using (Session s = new Session("1340", TextWriter.Synchronized(log)))
+				{
 					PtzControl panel = Ui.Get<PtzControl>(s.Main, "PtzControlPanel");
 					MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
 					Ui.Get<ComboBox>(panel, "cboChannel").SelectedIndex = 1;
